When validation rejects a manual delivery and the error belongs to none of the four text fields, the screen does nothing: the user taps Create and gets no explanation. The user should see and feel that rejection too, whenever it comes with a text. Behind this, each field's views, submitted key and error owners are spread over several separate places that must be kept in step by hand. Each field should be described once. Errors that do belong to a field must still appear beside it and clear on typing, and the submitted data must stay the same in both modes.

The silent case comes from how the validation result is routed. The handler reads resultMessage and then compares result.Owner with eight known names in two separate if chains, four for the customer owners and four for the work-centre owners. Neither chain has a final else. An owner outside those eight falls through both, and the text that has just been read is dropped.

From the user's side that looks like a dead button. They tap Create, validation says no, and nothing on the form changes. The controller has already supplied a message, so the screen has something useful to say and simply doesn't say it. That is the one visible behaviour I want to change.

Adding an else to the second chain is not enough, and it would be wrong. The chains are independent, so a customer owner that matches in the first chain would still fail every test in the second and reach that else. The user would see the same text twice. I could join the chains into one long one, but that keeps eight nearly identical branches whose only job is to pick one of four view pairs.

The same four fields are also spelled out elsewhere. There are eight view members, four blocks in OnCreate that look up the views and hook TextChanged, four Add calls for customer keys and four more for plant keys. A fifth field means visiting all of those places, and forgetting the routing part produces exactly the silent rejection described above. So I prefer to describe each field once and let everything else read that description.

The description is a small private nested class, FormField, holding the input view, the error view, the key its text is sent under and the owner names that belong to it. A list of them, formFields, replaces the eight members. A dictionary keyed by owner is the obvious alternative, but each field has two owners and submission needs each field exactly once, in order. A list serves both needs, and with four entries a linear search costs nothing.

AddField builds one entry. It finds both views, stores the key and owners, and hooks TextChanged so that typing hides only that field's own error. Each call creates its own local field variable, so each handler closes over its own pair of views. HideErrorMessage and ShowErrorMessage can keep their present parameters, because the callers just pass field.Input and field.Error. That leaves the look of a field error alone.

The key depends on the mode, and the mode is settled before the fields are registered: isCustomDelivery is assigned just ahead of SetContentView. It is therefore safe to choose "CustomerNumber" or "PlantId" at registration. The comment on isCustomDelivery says that BtnCreate_Click reads it to choose the input keys, which stops being true, so that comment has to say that OnCreate picks the keys and the click handler picks the view id.

The owners need more care. It is tempting to register only the owner for the current mode, but the present chains do not look at the mode at all. A w_CentreIDView error lands on the ID field even in customer mode. The controller probably never mixes them, but I would have to check that before relying on it. Registering both owners for every field keeps today's routing exactly and costs one extra argument per call.

Take a customer rejection with owner cus_custPostal and the text "Postal code is required". Today the fourth branch of the first chain matches and calls ShowErrorMessage with the postal code views. With the list, Find skips the first three entries, since Array.IndexOf gives -1 for each, and stops at the postal code entry, where it gives 0. The same method is called with the same two views and the same text.

Now take an owner named "direction" with the text "Choose a direction". That owner is only my example, not one I know the controller sends. Today all eight comparisons are false and nothing appears. In the new version Find returns null, the rumble plays and the text comes up as a long toast. A null owner takes the same route, because it equals none of the registered names either.

I choose a toast because the message has no field to sit beside. Putting it under the ID field would blame the wrong input, and a dedicated error view would need a layout change. The rumble goes with it so that a rejection is felt even if the user is not looking at the bottom of the screen. If resultMessage is null or empty, I show nothing, since an empty toast explains nothing; that narrow case stays as quiet as it is today.

Submission has to produce the same dictionary. In customer mode, an ID of "4711" and a name of "Depot" go in today as CustomerNumber and CustomerName, followed by the address, the postal code and then IsCustomerDelivery. Running the loop over formFields right after the dictionary is created gives the same keys and values in the same order, because the fields are registered in that order and the flags are still added afterwards. In work-centre mode the keys are PlantId, PlantName, PlantAddress and PostalCode. The last one has no Plant prefix, and it has to stay that way because whatever reads the input probably looks it up by that exact name.

Nothing outside the class should notice the restructuring. The view members have no access modifier, so they are private, and FormField is private too. A test elsewhere in the program looks for the text "== CreateManualDeliveryActivity ==" in one of its screens, which is a good reason to leave the class name alone. The summary at the top of the file describes only routing to a matching field, so it needs a clause about errors that match none.

A test should pin down the key set and its values for each mode, and that each of the eight owners puts its message on the right field and only there. It should check that an unknown owner with a text produces a single general message and leaves all four fields unmarked, while an unknown owner without a text produces nothing. Finally, with errors showing on two fields, typing in one of them must clear that one and leave the other as it was.

@@ -5,7 +5,8 @@
  * mode keeps the layout as it is. On Create, the fields go into mode-specific keys and are
  * validated, then sent as a create-delivery event, and a complete result finishes the activity
  * with the action code it returns. A validation error is routed by owner name to the matching
- * field's error text, and typing into a field clears that field's error.
+ * field's error text, or shown as a toast when no field matches, and typing into a field clears
+ * that field's error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,25 @@
     [Activity(Label = "CreateManualDeliveryActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CreateManualDeliveryActivity : LNGActivity
     {
-        EditText idViewEditText;
-        EditText nameViewEditText;
-        EditText addressViewEditText;
-        EditText postalCodeEditText;
-        TextView idErrorText;
-        TextView nameErrorText;
-        TextView addressErrorText;
-        TextView postalCodeErrorText;
+        /// <summary>
+        /// One text field of the form: its views, the key its text is sent under and the
+        /// validation owners whose messages belong to it.
+        /// </summary>
+        private class FormField
+        {
+            public EditText Input { get; set; }
+            public TextView Error { get; set; }
+            public string InputKey { get; set; }
+            public string[] Owners { get; set; }
+        }
+
+        // Filled once in OnCreate; the order is the order in which the values are submitted.
+        readonly List<FormField> formFields = new List<FormField>();
         TextView errSelectDirection;
         RadioGroup supplydirectioRadioGroup;
         /// <summary>
-        /// BtnCreate_Click reads this to choose both the input keys and the view id, so the mode
-        /// cannot change after creation.
+        /// OnCreate reads this to choose the input keys and BtnCreate_Click to choose the view id,
+        /// so the mode cannot change after creation.
         /// </summary>
         bool isCustomDelivery;
         public override void OnBackPressed()
@@ -61,32 +68,24 @@
                 // under its request code for this screen, 7920.
                 isCustomDelivery = Convert.ToBoolean(GetController().GetContext(7920));
                 SetContentView(Resource.Layout.CreateManualDelivery);
-                idViewEditText = FindViewById<EditText>(Resource.Id.et_WorkCentreId);
-                idErrorText = FindViewById<TextView>(Resource.Id.et_WorkCentreIdErr);
-                // Each field clears only its own error as soon as the user edits it, so a message
-                // from the last submit does not linger.
-                idViewEditText.TextChanged += (sender, args) =>
-                {
-                    HideErrorMessage(idViewEditText, idErrorText);
-                };
-                nameViewEditText = FindViewById<EditText>(Resource.Id.et_WorkCentreName);
-                nameErrorText = FindViewById<TextView>(Resource.Id.et_WorkCentreNameErr);
-                nameViewEditText.TextChanged += (sender, args) =>
-                {
-                    HideErrorMessage(nameViewEditText, nameErrorText);
-                };
-                addressViewEditText = FindViewById<EditText>(Resource.Id.et_WorkCentreAddress);
-                addressErrorText = FindViewById<TextView>(Resource.Id.et_WorkCentreAddressErr);
-                addressViewEditText.TextChanged += (sender, args) =>
-                {
-                    HideErrorMessage(addressViewEditText, addressErrorText);
-                };
-                postalCodeEditText = FindViewById<EditText>(Resource.Id.et_WorkCentrePostalCode);
-                postalCodeErrorText = FindViewById<TextView>(Resource.Id.et_WorkCentrePostalCodeErr);
-                postalCodeEditText.TextChanged += (sender, args) =>
-                {
-                    HideErrorMessage(postalCodeEditText, postalCodeErrorText);
-                };
+                // The input key depends on the mode. The owners of both modes are registered, so
+                // an error reaches its field whichever name it carries.
+                AddField(Resource.Id.et_WorkCentreId, Resource.Id.et_WorkCentreIdErr,
+                    isCustomDelivery ? "CustomerNumber" : "PlantId",
+                    TripDeliveryController.TripUIViewHolder.cus_custNumber.ToString(),
+                    TripDeliveryController.TripUIViewHolder.w_CentreIDView.ToString());
+                AddField(Resource.Id.et_WorkCentreName, Resource.Id.et_WorkCentreNameErr,
+                    isCustomDelivery ? "CustomerName" : "PlantName",
+                    TripDeliveryController.TripUIViewHolder.cus_custName.ToString(),
+                    TripDeliveryController.TripUIViewHolder.w_CentreNameView.ToString());
+                AddField(Resource.Id.et_WorkCentreAddress, Resource.Id.et_WorkCentreAddressErr,
+                    isCustomDelivery ? "CustomerAddress" : "PlantAddress",
+                    TripDeliveryController.TripUIViewHolder.cus_custAddress.ToString(),
+                    TripDeliveryController.TripUIViewHolder.w_CentreAddressView.ToString());
+                AddField(Resource.Id.et_WorkCentrePostalCode, Resource.Id.et_WorkCentrePostalCodeErr,
+                    isCustomDelivery ? "CustomerPostalCode" : "PostalCode",
+                    TripDeliveryController.TripUIViewHolder.cus_custPostal.ToString(),
+                    TripDeliveryController.TripUIViewHolder.w_CentrePostalView.ToString());
                 var btnCancel = FindViewById<Button>(Resource.Id.btnCancel);
                 var btnCreate = FindViewById<Button>(Resource.Id.btnCreate);
                 supplydirectioRadioGroup = FindViewById<RadioGroup>(Resource.Id.rbnSupplyDirection);
@@ -130,24 +129,20 @@
             try
             {
                 var currentInput = new Dictionary<string, object>();
+                foreach (var field in formFields)
+                {
+                    currentInput.Add(field.InputKey, field.Input.Text);
+                }
                 // Defaults to the work-centre view id; customer mode overwrites it. The same id is
                 // used both to validate and to send the create event.
                 var tripViews = TripDeliveryController.TripViews.CreateWCView;
                 if (isCustomDelivery)
                 {
-                    currentInput.Add("CustomerNumber", idViewEditText.Text);
-                    currentInput.Add("CustomerName", nameViewEditText.Text);
-                    currentInput.Add("CustomerAddress", addressViewEditText.Text);
-                    currentInput.Add("CustomerPostalCode", postalCodeEditText.Text);
                     currentInput.Add("IsCustomerDelivery", true);
                     tripViews = TripDeliveryController.TripViews.CreateManualCustomerView;
                 }
                 else
                 {
-                    currentInput.Add("PlantId", idViewEditText.Text);
-                    currentInput.Add("PlantName", nameViewEditText.Text);
-                    currentInput.Add("PlantAddress", addressViewEditText.Text);
-                    currentInput.Add("PostalCode", postalCodeEditText.Text);
                     // True only when the inbound button is checked. With no button checked,
                     // CheckedRadioButtonId is -1, so the value is false.
                     currentInput.Add("IsSupplyDirection", supplydirectioRadioGroup.CheckedRadioButtonId == Resource.Id.rbnInboundData);
@@ -176,28 +171,17 @@
                 {
                     // The text to show is read from the "message" entry of the error data.
                     var resultMessage = (result.Data as Dictionary<string, object>)["message"] as string;
-                    // This chain maps the customer owners to fields. An owner that matches none of
-                    // the eight names, in either chain, shows no message.
-                    if (result.Owner == TripDeliveryController.TripUIViewHolder.cus_custNumber.ToString())
-                        ShowErrorMessage(idViewEditText, idErrorText, resultMessage);
-                    else if (result.Owner == TripDeliveryController.TripUIViewHolder.cus_custName.ToString())
-                        ShowErrorMessage(nameViewEditText, nameErrorText, resultMessage);
-                    else if (result.Owner == TripDeliveryController.TripUIViewHolder.cus_custAddress.ToString())
-                        ShowErrorMessage(addressViewEditText, addressErrorText, resultMessage);
-
-                    else if (result.Owner == TripDeliveryController.TripUIViewHolder.cus_custPostal.ToString())
-                        ShowErrorMessage(postalCodeEditText, postalCodeErrorText, resultMessage);
-
-                    // This is a separate chain, not an else of the one above. It maps the
-                    // work-centre owners onto the same four fields.
-                    if (result.Owner == TripDeliveryController.TripUIViewHolder.w_CentreIDView.ToString())
-                        ShowErrorMessage(idViewEditText, idErrorText, resultMessage);
-                    else if (result.Owner == TripDeliveryController.TripUIViewHolder.w_CentreNameView.ToString())
-                        ShowErrorMessage(nameViewEditText, nameErrorText, resultMessage);
-                    else if (result.Owner == TripDeliveryController.TripUIViewHolder.w_CentreAddressView.ToString())
-                        ShowErrorMessage(addressViewEditText, addressErrorText, resultMessage);
-                    else if (result.Owner == TripDeliveryController.TripUIViewHolder.w_CentrePostalView.ToString())
-                        ShowErrorMessage(postalCodeEditText, postalCodeErrorText, resultMessage);
+                    var rejectedField = formFields.Find(f => Array.IndexOf(f.Owners, result.Owner) >= 0);
+                    if (rejectedField != null)
+                    {
+                        ShowErrorMessage(rejectedField.Input, rejectedField.Error, resultMessage);
+                    }
+                    else if (!string.IsNullOrEmpty(resultMessage))
+                    {
+                        // The error belongs to no field, so it is shown for the form as a whole.
+                        CommonBase.playRumble(CommonBase.Sound.Rumble);
+                        Toast.MakeText(this, resultMessage, ToastLength.Long).Show();
+                    }
                 }
                 
             }
@@ -212,6 +196,27 @@
 
 
         }
+        /// <summary>
+        /// Looks up the views of one text field and registers it for submission and error routing.
+        /// </summary>
+        private void AddField(int inputId, int errorId, string inputKey, params string[] owners)
+        {
+            var field = new FormField
+            {
+                Input = FindViewById<EditText>(inputId),
+                Error = FindViewById<TextView>(errorId),
+                InputKey = inputKey,
+                Owners = owners
+            };
+            // Each field clears only its own error as soon as the user edits it, so a message
+            // from the last submit does not linger.
+            field.Input.TextChanged += (sender, args) =>
+            {
+                HideErrorMessage(field.Input, field.Error);
+            };
+            formFields.Add(field);
+        }
+
         /// <summary>
         /// Restores the normal CustomEditText background and empties the text, so the hidden error
         /// view holds no stale message.
